The limit-cycle detector trusts that samples arrive steadily on a clock that only moves forward. If the knob's samples stop for several minutes, the old anchor and peak still pair with the next sample, so two moves minutes apart can count as one fresh reversal. If the clock steps back, the hold deadline moves further away and reversal stamps stay in the queue well past the window. The detector should start a fresh leg after a long silence. A backward clock step should leave the remaining hold and the age of each reversal as they were.

Push keeps a small leg tracker. There is an anchor, a running extreme, and a direction. It also keeps a queue of reversal timestamps, trimmed to WindowMs, and a hold deadline _untilMs that ends the widened or demoted state. Apart from the reversal stamps and the deadline, nothing in the class looks at time. The anchor and extreme have no age, and the class does not remember when the previous sample came in.

That leaves two gaps. The first is a pause in sampling. Take anchor 40 with the knob rising to 52 at t=100000, after which samples stop. At t=400000 the next sample is 47. With the present lines, _ext - k is 5, which meets LegPct, and _ext - _anchor is 12, so a reversal is queued at t=400000. The rise finished minutes before the fall began. That is not an oscillation the detector should count, yet it goes toward the three reversals that widen or demote.

The second gap is a clock that steps back. Say the detector widened at t=700000, so _untilMs is 1300000, the last sample was at 1000000, and the next sample carries 500000. Recovery is now 800000 ms away instead of the 300000 that remained. A reversal stamped 1000000 is never dropped while nowMs stays below 1180000, because nowMs - stamp is at most WindowMs and so not above it. The knob stays widened too long, and old reversals keep counting toward demotion.

Both fixes depend on knowing when the previous sample arrived, so I add a private _lastMs. It is set on every Push after the time checks and cleared in Reset. I set it before any early return, including the seeding return, so the very first sample also records its time.

For the pause I add a public constant GapMs, equal to WindowMs. If the previous sample is more than GapMs old, the pending leg is thrown away and the new sample seeds it again. I do this on the existing seeding line by widening its condition to !_init || gap, so a stale leg is handled exactly like a fresh start: _anchor and _ext both become k, _dir goes to 0, and the push returns without a reversal. Using WindowMs as the value makes sense. A leg that started longer ago than a whole window could not have added to a burst anyway, because its reversal would fall out of the queue soon after. The comparison is strict, so a gap of exactly GapMs still keeps the leg. That matches the strict > used when pruning the queue. With the same example, the sample at t=400000 is 300000 ms after the last one, which is over 180000. The tracker now seeds at 47, records no reversal, and a later real swing has to build a full leg from there.

I considered simply dropping the reversal queue on a gap, but that is not needed. Any stamp older than WindowMs is already pruned by the existing loop on the push after the reseeding one, so after a gap longer than the window the queue empties by itself. The gap check does not touch State or _untilMs either. The expiry check still runs before seeding, so a hold that ran out during the silence still reports "recovered", and the seeding return passes that change back.

For the backward step I can think of two approaches. One is to clear the reversal queue and reseed, which is simple but forgets a burst in progress just because the clock was corrected. The other is to treat the step as if no time passed: shift _untilMs and every queued stamp back by the same amount, so their distance to the newest sample stays what it was against the previous one. I take the second. It keeps the remaining hold and the reversal ages exact, and the leg tracker needs no change, because an anchor and extreme from a moment ago are still valid. In the example the step back is 500000 ms, so _untilMs becomes 800000 and 300000 ms of hold remain, as before. A stamp at 1000000 becomes 500000 and is pruned 180000 ms later, as it would have been. The queue is rotated through its current count, which keeps the order, so Peek still returns the oldest stamp. The deadline is shifted only when State is not "none". Otherwise it is unused, and the next widening overwrites it.

A clock that jumps forward cannot be told apart from real silence, so it goes through the gap path. A long enough jump reseeds the leg and may end a hold. That seems the honest reading of elapsed time here. Equal timestamps are not a step back and go through as they do now.

For callers nothing changes when sampling is steady. The Conductor builds one detector per id and resets them all together. Reset now also clears _lastMs, and since _init is false afterwards the first push only seeds. The returned strings stay "widened", "demoted", "recovered" or null, and State, DeadbandMult and Demoted mean what they meant. The only visible change is the new constant, plus fewer false reversals after pauses and correct holds after clock corrections. I extend the class summary with both rules and update the seeding comment, which would otherwise say seeding happens only after construction or Reset.

Tests should pin down several cases. Anchor 40, a peak of 52, then 47 arriving more than GapMs later must queue nothing, while 47 arriving one step later still counts. A gap of exactly GapMs keeps the leg. When widened at 700000, a sample at 1000000 and then one at 500000 must recover at 800000, not before and not at 1300000. Three reversals that straddle a backward step must still widen when they fall within WindowMs on the shifted timeline. After Reset, the first sample must seed no matter how far its time is from the last one.

@@ -10,7 +10,10 @@
     /// WindowMs: the first burst widens (State "widened", doubled
     /// deadband) for HoldMs; another burst while widened demotes
     /// (State "demoted") for HoldMs. After the hold the state returns
-    /// to "none". In-memory; a restart resets it. Pure/deterministic.
+    /// to "none". A gap between samples longer than GapMs restarts the
+    /// leg from the new sample; a clock that steps back is absorbed by
+    /// moving the hold deadline and the reversal stamps with it.
+    /// In-memory; a restart resets it. Pure/deterministic.
     /// </summary>
     public sealed class LimitCycleDetector
     {
@@ -22,6 +25,11 @@
         public const long WindowMs = 3 * 60 * 1000;
         public const long HoldMs = 10 * 60 * 1000;
         public const int Reversals = 3;
+        /// <summary>
+        /// A sample arriving more than this after the previous one starts a fresh leg: the old
+        /// anchor and extreme are too old to pair with it into a reversal.
+        /// </summary>
+        public const long GapMs = WindowMs;
 
         public string State { get; private set; } = "none"; // none | widened | demoted
         public int DeadbandMult => State == "none" ? 1 : 2;
@@ -32,12 +40,31 @@
         private double _anchor, _ext;
         private bool _init;
         private long _untilMs;
+        private long _lastMs;
 
         // Returns "widened" / "demoted" / "recovered" exactly once as the
         // state changes inside this push, or null otherwise.
         public string? Push(long nowMs, int knob)
         {
             string? change = null;
+            bool gap = false;
+            if (_init && nowMs < _lastMs)
+            {
+                // The clock stepped back. Shift the hold deadline and the reversal stamps by the
+                // same amount, so the remaining hold and the age of each reversal stay as they
+                // were relative to the previous sample. The leg itself is still current.
+                long back = _lastMs - nowMs;
+                if (State != "none") _untilMs -= back;
+                int n = _rev.Count;
+                for (int i = 0; i < n; i++) _rev.Enqueue(_rev.Dequeue() - back);
+            }
+            else if (_init && nowMs - _lastMs > GapMs)
+            {
+                // Samples stopped for longer than GapMs; the pending leg is stale and must not
+                // pair with this sample into a reversal.
+                gap = true;
+            }
+            _lastMs = nowMs;
             // Expiry is checked before the sample is used, so reversals gathered during the hold
             // are dropped and cannot carry into a new burst.
             if (State != "none" && nowMs >= _untilMs)
@@ -47,9 +74,9 @@
                 change = "recovered";
             }
             double k = knob;
-            // The first sample after construction or Reset only seeds the anchor. It never yields
-            // a reversal.
-            if (!_init) { _init = true; _anchor = _ext = k; _dir = 0; return change; }
+            // The first sample after construction, Reset or a gap longer than GapMs only seeds
+            // the anchor. It never yields a reversal.
+            if (!_init || gap) { _init = true; _anchor = _ext = k; _dir = 0; return change; }
             bool reversal = false;
             if (_dir == 0)
             {
@@ -102,6 +129,7 @@
             _anchor = _ext = 0.0;
             State = "none";
             _untilMs = 0;
+            _lastMs = 0;
         }
     }
 }
